The set of types the PostGreSQL layer can persist is fixed inside the layer itself. Another part of the suite that brings its own persistent type cannot supply a mapper for it without the layer being changed to know both classes. Allow code outside the layer to contribute a mapper for a further type during start-up, before the layer is first used. A contribution that comes too late, or whose short type name is already taken, must fail at that point rather than be lost. The eight types mapped today must keep their keys and mappers.

GetMappers is the only place where a persistent type meets its mapper, and it does this with a literal Hashtable of eight entries, from TestPersistency to NaviPoint. Nothing feeds into that literal from outside. A module that owns a new persistent type therefore has to get both its type and its mapper written into this method, so the layer ends up depending on every module that stores something. What is missing is a way in for additional entries.

The timing decides most of the design. GetInstance creates the layer on first access and reuses it, and its comment says that mappers and their caches live as long as the process. The base class therefore probably asks for the mappers once and keeps the resulting table. The factory returns GetInstance directly, so any early persistence call can trigger that creation. An instance method for contributing mappers would always arrive after the layer exists, most likely too late to matter. The way in has to be static and usable beforehand.

I want one static table holding, for each short type name, a delegate that creates the mapper, with the eight present pairs as its initial content. GetMappers then walks the table and fills a fresh Hashtable. Delegates rather than finished mappers matter here, because today every call to GetMappers returns new mappers with empty caches, and storing instances would make separate calls share them. It also means that no mapper is constructed merely because a type has been registered.

The alternative is to leave the literal alone and append a second collection of extras to it. That is less work, but a clash between an extra and one of the eight would surface only when the layer is created, far from the code that caused it, and creation would then fail on every access. With one table the clash shows at registration. Letting the later entry win is no better: the keys are short names, so an unrelated type from another namespace could silently take over the mapper for TreeNode.

For a concrete case, take a hypothetical type called CalibrationNode. At present GetMappers returns eight entries and looking up "CalibrationNode" in that Hashtable gives null, with no means of changing that from outside. Afterwards, registering typeof(CalibrationNode) with a delegate before the first GetInstance makes GetMappers return nine entries, with a newly created mapper under "CalibrationNode". Registering typeof(MeasurementNode) again throws an ArgumentException from the dictionary's Add at once, since "MeasurementNode" is already a key, and the existing entry stays in place.

Late registration needs its own answer. Once m_layer is set, adding to the table would succeed but probably never reach the running layer, and the failure would appear much later as a missing mapper. I prefer an InvalidOperationException that says what the order has to be. The check reads the same field GetInstance uses, so it needs no additional state to keep in step.

The delegate returns object, because the Hashtable stores its values as object anyway and I do not want to assume more about the mappers' common type in this class. The price is that the compiler does not catch a delegate producing something that is not a mapper; that would probably show up as a failed cast in the base class, which is worth checking. Making the table static is also safe if the base constructor calls GetMappers, since reading a static field there finds it already initialised.

For callers that register nothing, the keys and mapper classes are the same as before, and each GetMappers call still builds new objects. A test should pin down the eight keys and their mapper types, that two calls give different mapper instances, that a type registered early appears under its short name, and that a duplicate name and a late registration each throw. Because the table and the layer are both static, the cases for early and late registration depend on order and need a separate process or a controlled sequence.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UltraWave_Suite.Node;
 using UltraWave_Suite.Persistency.DAL.PostGreSQL;
 using UltraWave_Suite.Persistency.Model;
@@ -19,6 +21,23 @@
         static private PostGreSQLPersistenceLayer m_layer;
         #endregion
 
+        /// <summary>
+        /// creates the mapper of each persistent type, extended by RegisterMapper
+        /// </summary>
+        // Keys are Type.Name, the short name without namespace. Callers pass them as
+        // className, and Set and Remove derive them from obj.GetType(). They have to be unique.
+        static private readonly Dictionary<string, Func<object>> m_mapperFactories = new Dictionary<string, Func<object>>
+        {
+            { typeof(TestPersistency).Name, () => new TestPersistencyMapper() },
+            { typeof(NodeBase).Name, () => new NodeBaseMapper() },
+            { typeof(DatabaseNode).Name, () => new DatabaseNodeMapper() },
+            { typeof(TreeNode).Name, () => new TreeNodeMapper() },
+            { typeof(MeasurementNode).Name, () => new MeasurementNodeMapper() },
+            { typeof(SystemImage.SysImage).Name, () => new SysImageMapper() },
+            { typeof(Narrative).Name, () => new NarrativeMapper() },
+            { typeof(NaviPoint).Name, () => new NaviPointMapper() },
+        };
+
 
         /// <summary>
         /// creates all mappers depending on PostGreSQL and its performance specifications
@@ -26,21 +45,12 @@
         /// </summary>
         public override Hashtable GetMappers()
         {
-            // Keys are Type.Name, the short name without namespace. Callers pass them as
-            // className, and Set and Remove derive them from obj.GetType(). Two mapped types
-            // sharing a short name would make this initializer throw ArgumentException. Every call
-            // builds new mappers with empty caches.
-            return new Hashtable
-            {
-                { typeof(TestPersistency).Name, new TestPersistencyMapper() },
-                { typeof(NodeBase).Name, new NodeBaseMapper() },
-                { typeof(DatabaseNode).Name, new DatabaseNodeMapper() },
-                { typeof(TreeNode).Name, new TreeNodeMapper() },
-                { typeof(MeasurementNode).Name, new MeasurementNodeMapper() },
-                { typeof(SystemImage.SysImage).Name, new SysImageMapper() },
-                { typeof(Narrative).Name, new NarrativeMapper() },
-                { typeof(NaviPoint).Name, new NaviPointMapper() },
-            };
+            // Every call builds new mappers with empty caches.
+            Hashtable mappers = new Hashtable();
+            foreach (KeyValuePair<string, Func<object>> entry in m_mapperFactories)
+                mappers.Add(entry.Key, entry.Value());
+
+            return mappers;
         }
 
         #region singleton 
@@ -61,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// adds a mapper for a further persistent type, only possible before the first access
+        /// to GetInstance; throws ArgumentException if the short type name is already mapped
+        /// </summary>
+        static public void RegisterMapper(Type mappedType, Func<object> createMapper)
+        {
+            if (m_layer != null)
+                throw new InvalidOperationException("Mappers have to be registered before the persistence layer is created.");
+
+            m_mapperFactories.Add(mappedType.Name, createMapper);
+        }
+
 
         #endregion
     }
